The numbers in the titles of new search windows never go down. If a user opens three searches in one task bar group and closes them all, the next one is still titled with number four, although no other window is open. The count of windows per group also includes every window ever opened.

Numbers and counts should follow the windows that are really open: a new search gets the lowest number not held by an open window of its group. Each task bar group should also show behind its caption how many windows are open, and the plain caption when there are none.

The cause sits in how the manager remembers windows. Every call to CreateMdiForm goes through AddFormGroup, which appends the group to _openedMdiFormGroups and returns how often that group occurs. As far as this code goes, the list is a history of openings. It holds group values only, with no link to a form, so nothing could take the right entry out when a window closes.

The effect shows in two ways. CountItemType walks that same list, so its answer is the number of windows ever created for a group. The search title is built from Resources.StrNewSearch followed by that count, so the number climbs for the whole session. A user with one window on screen can be looking at search number nine, which says nothing about the windows they have.

So the manager has to remember the forms themselves. I want one entry per opened form, holding the form, its group and the number it took. A small private nested class does this, and a list of such entries replaces the list of groups. CountItemType keeps its signature and its loop and only reads the group from each entry, so it now counts windows that exist. Any caller that relied on the old running total would see a smaller result, which is what the task asks for but still has to be checked.

The tempting smaller repair is to drop an entry on close and go on using the count as the number. That gives duplicates. With windows 1, 2 and 3 open and window 1 closed, two remain, so count plus one yields 3 while a window numbered 3 is still on screen. Numbers therefore have to be looked up as numbers. I start at 1 and go up until no entry of the group holds the value. With a handful of windows a nested scan costs nothing worth optimising.

An example with values: a user opens three searches in the ProcessResult group, then closes the second. Today the list holds three entries for the group and the next call adds a fourth, so the title ends in 4. With the new lookup the remaining entries hold 1 and 3, the search stops at 2, and the title ends in 2. If all three are closed, today's result is again 4, while the new result is 1. As long as nothing is closed, the n-th window of a group still gets n, exactly as before.

Windows with a given second title deserve a thought. Today they are counted too, although the number does not appear in their title: a window with a given title followed by a new search gives that search the number 2. I keep this, so every open window of a group holds a number whether it shows it or not. Skipping them would change titles in sessions where nothing is ever closed, and nobody needs that. The main window does use the overload that takes a second title, so this path matters in practice.

Next is the moment of release. FormClosed is the obvious event, but a form that is disposed without being closed, for instance one that was created and never shown, would not raise it. An MDI child is disposed when it closes, so Disposed covers both routes with one subscription. The handler finds the entry by reference to the sender, removes it and returns at once, which also avoids continuing to enumerate a list that has just changed.

Disposed has one trap: calling Dispose twice on a component can raise it twice. If the handler released a remembered group and number, the second event could free a number that had meanwhile gone to another window. Because I match on the form instance, a second event finds no entry and does nothing. This is the main reason for storing the form and not just a set of numbers.

Registration moves to the end of CreateMdiForm, after the container form has been built. At present the group is recorded first, so an exception while constructing the form would still use up a number. Afterwards a failed construction leaves no trace. The number itself must be determined before, since the title needs it, and everything happens within one call on the user interface thread, so no other window should slip in between.

The caption needs the original text kept apart from the count. If I appended to whatever the group's Text currently is, the second window would produce a caption with two counts in it. FillItemsIntoTaskBar is the right place to remember the plain text, because there the group has either just been found or just been created. I read it from the group itself and not from GroupText, since a group that already exists on the bar keeps its own text today and should go on doing so. I store it only once per group, so a later fill cannot take a caption with a count for the plain one.

For the display, a ProcessResult group whose plain caption is, say, "Results" reads "Results (2)" with two windows open, "Results (1)" after one is closed, and "Results" after the last. Showing "(0)" would alter the start-up look for no gain. If forms were created before the bar is filled, there is no stored caption yet, so the display step leaves the bar alone. Filling then records the caption and applies the current count straight away.

Finding the group by key now happens in two situations, filling and showing the count, so the search loop moves out of FillItemsIntoTaskBar into a helper with the same null check on Key and the same first-match behaviour. The creation branch stays as it is, including the key made from the group name. I leave the methods that enable and disable groups alone, as they have no part in this.

Shutting down needs care. When the main window goes away, its child windows are disposed along with its other controls, and the explorer bar may well go first. The handler would then write a caption to a dead control, so the display step stops when the bar reports IsDisposed. Removing the entry is still harmless at that point. One assumption remains to be checked: that nothing else writes the Text of these groups while the program runs, because the stored caption would overwrite such a change at the next opening or closing.

A test should pin down the number sequence first: open three, dispose the second, expect 2, then expect 4 for the following one. It should also show that the two groups number independently, that a window with a given title holds a number, and that CountItemType drops back to 0 once all forms are disposed. Disposing a form twice after its number has been reused must leave the newer window registered. For the bar, the caption should be checked with no windows, with two, and after the last one is gone, where it must equal the original text exactly.

@@ -9,14 +9,20 @@
 namespace EvmeVan.Db.Frontend.UI.TaskBar
 {
     /// <summary>
-    /// Contains a List of TaskBarItem.
+    /// Contains a List of TaskBarItem and keeps track of the MDI forms which are
+    /// currently opened for them.
     /// </summary>
     internal class TaskBarItemManager
     {
         #region Fields
 
         private readonly UltraExplorerBar _explorerBar;
-        private readonly IList<TaskBarGroupZentanorDb> _openedMdiFormGroups = new List<TaskBarGroupZentanorDb>();
+
+        // captions of the task bar groups without the number of opened forms
+        private readonly IDictionary<TaskBarGroupZentanorDb, string> _groupCaptions = new Dictionary<TaskBarGroupZentanorDb, string>();
+
+        // only forms which are not disposed yet
+        private readonly IList<OpenedMdiForm> _openedMdiForms = new List<OpenedMdiForm>();
 
         #endregion
 
@@ -97,12 +103,13 @@
         /// Count item 
         /// </summary>
         /// <param name="type">The enum type for the taskbar item.</param>
+        /// <returns>The number of MDI forms which are currently opened for the type.</returns>
         public int CountItemType(TaskBarGroupZentanorDb type)
         {
             var count = 0;
-            foreach (TaskBarGroupZentanorDb typeZentanor in _openedMdiFormGroups)
-            {
-                if (typeZentanor.Equals(type))
+            foreach (OpenedMdiForm openedForm in _openedMdiForms)
+            {
+                if (openedForm.Group.Equals(type))
                 {
                     ++count;
                 }
@@ -110,21 +117,35 @@
             return count;
         }
 
+        /// <summary>
+        /// Creates a MDI form which is titled as a new search.
+        /// </summary>
+        /// <param name="parent">The MDI parent.</param>
+        /// <param name="item">The task bar item to open.</param>
+        /// <param name="textTitleFirst">The first title text.</param>
         public TaskBarItemContainerForm CreateMdiForm(Form parent, TaskBarItem item, string textTitleFirst)
         {
             return CreateMdiForm(parent, item, textTitleFirst, null);
         }
 
+        /// <summary>
+        /// Creates a MDI form. Until it is disposed, the form holds the lowest number
+        /// which no other opened form of the same group holds.
+        /// </summary>
+        /// <param name="parent">The MDI parent.</param>
+        /// <param name="item">The task bar item to open.</param>
+        /// <param name="textTitleFirst">The first title text.</param>
+        /// <param name="textTitleSecond">The second title text, or <c>null</c> for a numbered search title.</param>
         public TaskBarItemContainerForm CreateMdiForm(Form parent, TaskBarItem item, string textTitleFirst, string textTitleSecond)
         {
-            int groupCount = AddFormGroup(item.Group);
+            int formNumber = GetFreeFormNumber(item.Group);
 
             string text;
             // is second title text given?
             if(textTitleSecond == null)
             {
-                // usually we set a search title having the group count added
-                text = Resources.StrNewSearch + groupCount;
+                // usually we set a search title having the number of the form added
+                text = Resources.StrNewSearch + formNumber;
             }
             else
             {
@@ -138,6 +159,7 @@
                           TextTitleFirst = textTitleFirst,
                           TextTitleSecond = text
                       };
+            AddOpenedForm(result, item.Group, formNumber);
             return result;
         }
 
@@ -202,15 +224,7 @@
                 groupName = pair.Value.Group.ToString();
 
                 // search for the appropriate group first
-                group = null;
-                foreach(UltraExplorerBarGroup bGroup in _explorerBar.Groups)
-                {
-                    if(bGroup.Key != null && bGroup.Key.Equals(groupName))
-                    {
-                        group = bGroup;
-                        break;
-                    }
-                }
+                group = FindTaskBarGroup(pair.Value.Group);
 
                 // do we need to create a _new_ group?
                 if (group == null)
@@ -219,6 +233,13 @@
                     group = new UltraExplorerBarGroup(groupName);
                     group.Text = pair.Value.GroupText;
                     _explorerBar.Groups.Add(group);
+                }
+
+                // keep the plain caption, the number of opened forms is shown behind it
+                if (!_groupCaptions.ContainsKey(pair.Value.Group))
+                {
+                    _groupCaptions.Add(pair.Value.Group, group.Text);
+                    ShowOpenedFormCount(pair.Value.Group);
                 }
 
                 // create the new item, put our task bar item information into it, and
@@ -254,12 +275,94 @@
         #region Private methods
 
         /// <summary>
-        /// Opens the form group.
-        /// </summary>
-        private int AddFormGroup(TaskBarGroupZentanorDb group)
-        {
-            _openedMdiFormGroups.Add(group);
-            return CountItemType(group);
+        /// Registers an opened form until it is disposed.
+        /// </summary>
+        private void AddOpenedForm(TaskBarItemContainerForm form, TaskBarGroupZentanorDb group, int number)
+        {
+            _openedMdiForms.Add(new OpenedMdiForm(form, group, number));
+            form.Disposed += OnMdiFormDisposed;
+            ShowOpenedFormCount(group);
+        }
+
+        /// <summary>
+        /// Finds the group of the explorer bar, or returns null if there is none.
+        /// </summary>
+        private UltraExplorerBarGroup FindTaskBarGroup(TaskBarGroupZentanorDb groupKey)
+        {
+            var groupName = groupKey.ToString();
+            foreach (UltraExplorerBarGroup group in _explorerBar.Groups)
+            {
+                if (group.Key != null && group.Key.Equals(groupName))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the lowest number which no opened form of the group holds.
+        /// </summary>
+        private int GetFreeFormNumber(TaskBarGroupZentanorDb group)
+        {
+            var number = 1;
+            while (IsFormNumberInUse(group, number))
+            {
+                ++number;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Determines whether an opened form of the group holds the number.
+        /// </summary>
+        private bool IsFormNumberInUse(TaskBarGroupZentanorDb group, int number)
+        {
+            foreach (OpenedMdiForm openedForm in _openedMdiForms)
+            {
+                if (openedForm.Number == number && openedForm.Group.Equals(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the number of a disposed form.
+        /// </summary>
+        private void OnMdiFormDisposed(object sender, EventArgs e)
+        {
+            // Disposed may be raised more than once, so look for the form itself
+            foreach (OpenedMdiForm openedForm in _openedMdiForms)
+            {
+                if (ReferenceEquals(openedForm.Form, sender))
+                {
+                    _openedMdiForms.Remove(openedForm);
+                    ShowOpenedFormCount(openedForm.Group);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of opened forms behind the caption of the task bar group.
+        /// </summary>
+        private void ShowOpenedFormCount(TaskBarGroupZentanorDb groupKey)
+        {
+            string caption;
+            // the explorer bar may be gone before the forms when the application is closed
+            if (!_groupCaptions.TryGetValue(groupKey, out caption) || _explorerBar.IsDisposed)
+            {
+                return;
+            }
+
+            var group = FindTaskBarGroup(groupKey);
+            if (group != null)
+            {
+                var count = CountItemType(groupKey);
+                group.Text = count > 0 ? string.Format("{0} ({1})", caption, count) : caption;
+            }
         }
 
         /// <summary>
@@ -312,5 +415,28 @@
             Add(ssEvent);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An opened MDI form together with the number it holds within its group.
+        /// </summary>
+        private class OpenedMdiForm
+        {
+            public OpenedMdiForm(TaskBarItemContainerForm form, TaskBarGroupZentanorDb group, int number)
+            {
+                Form = form;
+                Group = group;
+                Number = number;
+            }
+
+            public TaskBarItemContainerForm Form { get; private set; }
+
+            public TaskBarGroupZentanorDb Group { get; private set; }
+
+            public int Number { get; private set; }
+        }
+
+        #endregion
     }
 }
